SignInChanged only tells listeners that something about sign-in changed, because it always carries EventArgs.Empty. A listener that wants to react to one player, for example to greet the gamer who joined or say who left, has to rescan every controller. After a sign-out the departing gamer's tag has already been refreshed away from the controller, so it cannot be recovered at all.

The event should report:
- which player index changed,
- the controller on that index,
- whether it was a sign-in or a sign-out,
- the gamer's tag and display name.

Handlers that ignore the arguments must keep working unchanged.

Today OnSignedIn and OnSignedOut do the same two things. They call UpdateControllerGamerServices, which the header comment describes as refreshing each controller's gamer tag and display name. Then they invoke SignInChangedHandler with a null sender and EventArgs.Empty. The XNA notification that triggered this carries a SignedInEventArgs or SignedOutEventArgs naming the gamer concerned, but that object is dropped. Every listener sees the same empty arguments, whatever happened and to whom.

For a sign-in this mostly costs effort. A handler can walk the controllers and compare tags against what it remembered, and the game-over, paused and medals states subscribe and probably do a full refresh of that kind. For a sign-out the information is really lost. The refresh runs before the event, so by the time a handler runs the controller on that index probably has no tag any more. Nothing in the arguments says who left. A handler that wants to show "this gamer signed out" or drop that gamer's cached data has nothing to go on.

The fix is to pass a richer EventArgs. I keep the event's delegate type as EventHandler and introduce a small EventArgs subclass carrying five things:
- the PlayerIndex,
- the Controller on that index (or null),
- a flag saying whether this was a sign-in,
- the Gamertag,
- the DisplayName.

Existing handlers such as UpdateSignIn, LobbyUpdateSignIn and signInChanged take (object, EventArgs). They keep compiling and keep ignoring the argument. New handlers can use the as operator to get the details.

I consider changing the event to a generic EventHandler of the new type instead, but rejected it. Every subscription in the game would stop compiling unless its handler signature changed. There is also a test harness that reads the private SignInChangedHandler field by reflection as a plain Delegate and presumably invokes it. Keeping the field's name and type untouched means that harness still works. It can still pass EventArgs.Empty, which is why handlers have to treat the details as optional.

The details come straight from the XNA notification, not from our own controller list. Both SignedInEventArgs and SignedOutEventArgs expose a Gamer of type SignedInGamer. That object still knows its PlayerIndex, Gamertag and DisplayName even after the gamer has left the signed-in collection. This is exactly what makes the sign-out case useful: the departing tag comes from the gamer object itself, not from a controller that has already been cleared. I read those three members the same way GetSignedInGamer and UpdateControllerGamerServices already read them.

The file's rule is that any GamerServices failure is swallowed and the caller gets a default. I follow it. A helper builds the arguments inside a try. If the gamer is null or any property throws, it returns EventArgs.Empty. So the one thing that must not change, that SignInChanged is raised after every sign-in or sign-out, still holds even when the details cannot be read. In that worst case a handler sees exactly what it sees today. I would rather raise with less information than skip the event, since the existing states depend on it to refresh their sign-in UI.

The Controller in the arguments comes from a second helper. It walks Globals.Controllers and returns the first controller whose Index equals the gamer's PlayerIndex, or null. That is the same walk UpdateControllerGamerServices does over the same collection with the same Index member. I skip null entries defensively. Having the controller in the arguments saves every handler from repeating that search, and it is the natural thing for the lobby or pause screens to act on. Because the refresh runs first, the controller's own tag already reflects the change when the handler reads it.

Ordering stays as it is. The controllers are refreshed first and the handler is invoked second, so the existing comment in OnSignedIn about the medals menu reading current tags remains true. The only difference in those two methods is the second argument to SignInChangedHandler. I deliberately keep the direct invocation of the field, without a null check. The header comment documents that Initialize's empty handler keeps it non-null, and silently changing that contract is not part of this task.

Here is an example. A gamer tagged "Alpha" signs out on PlayerIndex.Two, and the game has a controller for that index. Today handlers receive EventArgs.Empty, and the Two controller's tag has probably just been cleared, so "Alpha" is unrecoverable. Under the new code they receive arguments with:
- PlayerIndex.Two,
- the Two controller,
- IsSignedIn false,
- Gamertag "Alpha",
- Alpha's display name.

A handler that only refreshes its screen behaves exactly as before.

A second example covers a sign-in on PlayerIndex.Four when Globals.Controllers has no controller with that index. The arguments still carry PlayerIndex.Four, IsSignedIn true and the new gamer's tag, with Controller null. The property documentation says so, so handlers know to check it. If the gamer's properties throw while the arguments are built, the fallback is EventArgs.Empty, and the event is raised as it is today.

The other comments need to match. The header comment says SignInChanged "is raised" with no detail, so I extend it to describe the new arguments and the EventArgs.Empty fallback. I keep its sentence about Initialize having to run first, which stays true. The doc comment on the backing field gets a line saying what it is invoked with. The event itself gains a summary telling subscribers how to read the arguments.

For the new class I follow the plain style of an older C# codebase. It has readonly fields, get-only properties with explicit bodies, a constructor that assigns them, and the same #region layout as the static class. It has no access modifier, matching XnaGamerServices, so it is internal to the game assembly like the event's owner. Property names like Controller and PlayerIndex shadow their types, which C# allows and which reads naturally at the call site.

A test should drive OnSignedIn and OnSignedOut through the existing reflection harness, or an equivalent. It should then check three things:
- A subscribed handler receives the new arguments, with the right index, flag and tag.
- A sign-out still reports the departing tag after the controller's tag has been refreshed away.
- An unknown index yields a null Controller.

It should also pin down that invoking the field with EventArgs.Empty, as the harness may, still reaches every handler without error. It should confirm the event fires exactly once per notification.

@@ -3,9 +3,12 @@
  * caller gets a default result instead: false, null or no action. Initialize connects the
  * dispatcher to the rendering service's window and subscribes to sign-in, sign-out and
  * title-update notifications, while Update pumps the dispatcher. On sign-in or sign-out, each
- * controller's gamer tag and display name are refreshed, then SignInChanged is raised. Initialize
- * must run before any sign-in event, because the empty handler it adds keeps the handler field
- * non-null when OnSignedIn and OnSignedOut invoke it.
+ * controller's gamer tag and display name are refreshed, then SignInChanged is raised with a
+ * SignInChangedEventArgs that names the player index, the controller on it, whether the gamer
+ * signed in or out, and that gamer's tag and display name. If those details cannot be read, the
+ * event is still raised, with EventArgs.Empty. Initialize must run before any sign-in event,
+ * because the empty handler it adds keeps the handler field non-null when OnSignedIn and
+ * OnSignedOut invoke it.
  */
 #region Using Statements
 using System;
@@ -18,6 +21,77 @@
 namespace Boost
 {
     /// <summary>
+    /// Describes one sign-in or sign-out raised through XnaGamerServices.SignInChanged.
+    /// Handlers receive it as EventArgs and can recover it with the as operator.
+    /// </summary>
+    class SignInChangedEventArgs : EventArgs
+    {
+        #region Fields
+        readonly PlayerIndex playerIndex;
+        readonly Controller controller;
+        readonly bool isSignedIn;
+        readonly string gamertag;
+        readonly string displayName;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The index the gamer signed in or out on.
+        /// </summary>
+        public PlayerIndex PlayerIndex
+        {
+            get { return playerIndex; }
+        }
+
+        /// <summary>
+        /// The controller on PlayerIndex, or null if the game has none for that index. Its gamer
+        /// tag and display name have already been refreshed when the event is raised.
+        /// </summary>
+        public Controller Controller
+        {
+            get { return controller; }
+        }
+
+        /// <summary>
+        /// True for a sign-in, false for a sign-out.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get { return isSignedIn; }
+        }
+
+        /// <summary>
+        /// The gamer tag of the gamer who signed in or out. On a sign-out the controller's own tag
+        /// is normally cleared already, so this keeps the tag of the gamer who left.
+        /// </summary>
+        public string Gamertag
+        {
+            get { return gamertag; }
+        }
+
+        /// <summary>
+        /// The display name of the gamer who signed in or out.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return displayName; }
+        }
+        #endregion
+
+        #region Initialization
+        public SignInChangedEventArgs(PlayerIndex playerIndex, Controller controller,
+            bool isSignedIn, string gamertag, string displayName)
+        {
+            this.playerIndex = playerIndex;
+            this.controller = controller;
+            this.isSignedIn = isSignedIn;
+            this.gamertag = gamertag;
+            this.displayName = displayName;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// A class used to help initialize the Xna.Framework.GamerServices library.
     /// </summary>
     static class XnaGamerServices
@@ -25,7 +99,8 @@
         #region Properties
         /// <summary>
         /// Backing delegate for SignInChanged; it is written only through CompareExchange in the
-        /// add and remove accessors.
+        /// add and remove accessors. It is invoked with a SignInChangedEventArgs, or with
+        /// EventArgs.Empty when the changed gamer's details cannot be read.
         /// </summary>
         static EventHandler SignInChangedHandler;
         public static bool IsGuideVisible
@@ -62,6 +137,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised after every sign-in or sign-out, once the controllers have been refreshed. The
+        /// arguments are a SignInChangedEventArgs describing the change when it can be read;
+        /// handlers that need the details should test for it with the as operator.
+        /// </summary>
         public static event EventHandler SignInChanged
         {
             // Lock-free add: combine the new handler with the list that was read, then publish
@@ -218,14 +298,53 @@
             // Controllers are refreshed before the event is raised, so handlers such as the medals
             // menu read current gamer tags.
             UpdateControllerGamerServices();
-            SignInChangedHandler(null, EventArgs.Empty);
+            SignInChangedHandler(null, CreateSignInChangedArgs(e.Gamer, true));
         }
 
 
         static void OnSignedOut(object sender, SignedOutEventArgs e)
         {
+            // The gamer object still holds the departing tag even though the controller's own tag
+            // has just been refreshed.
             UpdateControllerGamerServices();
-            SignInChangedHandler(null, EventArgs.Empty);
+            SignInChangedHandler(null, CreateSignInChangedArgs(e.Gamer, false));
+        }
+
+        /// <summary>
+        /// Builds the arguments for SignInChanged from the gamer the notification names. Falls back
+        /// to EventArgs.Empty when the gamer is missing or its details throw, so the event is still
+        /// raised.
+        /// </summary>
+        static EventArgs CreateSignInChangedArgs(SignedInGamer gamer, bool isSignedIn)
+        {
+            try
+            {
+                if (gamer != null)
+                {
+                    PlayerIndex index = gamer.PlayerIndex;
+                    return new SignInChangedEventArgs(index, FindController(index), isSignedIn,
+                        gamer.Gamertag, gamer.DisplayName);
+                }
+            }
+            catch
+            {
+            }
+
+            return EventArgs.Empty;
+        }
+
+        /// <summary>
+        /// Returns the controller on the given index, or null when the game has none for it.
+        /// </summary>
+        static Controller FindController(PlayerIndex index)
+        {
+            foreach (Controller controller in Globals.Controllers)
+            {
+                if (controller != null && controller.Index == index)
+                    return controller;
+            }
+
+            return null;
         }
 
         static void UpdateControllerGamerServices()
